There is no way to ask an open paged file which of its pages are damaged. Checksums are only looked at while data is being read, at the rate chosen when the file is opened, so with a low rate a bad page can go unnoticed, and at the full rate the first bad page raises an exception that hides any others. Please let callers check every page of an open file, whatever the rate, and get back the indexes of all bad pages, including a last page that is cut short. The current file position must survive the check, and normal reads must behave as they do now.

Checksum checking in this class is a side effect of reading. The comment on checkPercent says it is the percentage of pages whose CRC ReadBytes verifies, with 100 checking every page and 0 checking none. That is a sensible trade for speed, but it means someone who opens a file at a low rate has no means of asking whether the file as a whole is sound. The rate is a private field, so it cannot be raised for one careful pass either.

Raising the rate would not answer the question fully anyway. VerifyPage computes the CRC, compares it with the trailer and throws on a mismatch. An exception suits a read, because the caller must not use bad data, but it names one page and stops. To learn the extent of the damage a caller would have to catch it, skip ahead and try again, page by page. What is missing is an answer that covers the file and lists every bad page.

I could build that by calling VerifyPage in a loop and catching what it throws. I don't want to: it throws a plain Exception, so the catch would also swallow real I/O failures if it were drawn carelessly, and it would use exceptions for an expected result. Copying the CRC comparison into a second method is no better, since the byte reversal and the 1020-byte boundary, which ComputeChecksum already repeats, would then live in yet another place. So I move the comparison into a private IsPageIntact that returns a bool and hands back both CRC values. VerifyPage calls it and throws under the same condition, with the same two values available for its message.

The new public method, FindDamagedPages, walks the physical pages and collects the index of each one that fails. It returns a list of ulong, matching the page type VerifyPage takes, in ascending order, and an empty list means every page matches its trailer. It never consults checkPercent. I considered a settable rate instead, but that would alter what later reads verify and would still stop at the first failure, so a separate question gets a separate method.

Position needs care, because the handle is shared. Other code in the program seeks through archive.Handle to a physical address, so a check that left the file somewhere else could upset a read that follows. I therefore record the position before anything else, including before asking for the length, since GetLength can move the position when the length has to be measured. I save and restore it as a physical offset, so it goes back to the exact byte without any conversion. An I/O exception during the scan still propagates, and in that case the position is not restored; the same handle has just failed, so I see little value in promising more.

The last page is the other edge. If the physical length is not a multiple of 1024, the final piece has no complete trailer to compare with, and reading it into a reused buffer would probably leave bytes of the previous page behind it. I don't read it at all; I report its index as damaged. An empty file has no pages and gives an empty list.

Take a file of 4096 bytes, four pages, with damaged data in pages 1 and 3. Today, opened with a rate of 0, reads check nothing and both pages pass silently; with a rate of 100, VerifyPage throws on page 1 and page 3 is not named. The new method returns 1 and 3 at either rate. Now take a sound file cut to 3000 bytes: 3000 shifted right by 10 gives 2 whole pages, the remaining 952 bytes are a fragment, and the result is the single index 2.

Tests should pin down those two cases and a sound file giving an empty list. One should seek to an offset inside a page, run the check and confirm the handle is at the same byte afterwards. Another should run it with a rate of 0, to show the rate has no influence. Finally, VerifyPage on a damaged page should still throw with the same message, since its comparison has moved.

@@ -5,9 +5,11 @@
  * and an offset. ReadBytes copies a logical range page by page, verifies checksums at the rate set
  * by checkPercent, and leaves the file positioned after the range. The SeekBuffer and buffer path
  * is used only when Stage is negative and buffer is set; the read-only constructor sets Stage to
- * 3.
+ * 3. FindDamagedPages checks every page of the file, whatever checkPercent is, and lists the bad
+ * ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed partial class PagedFile
@@ -34,6 +36,7 @@
 
 	/// <summary>
 	/// Percentage of pages whose CRC ReadBytes verifies: 100 checks every page and 0 checks none.
+	/// FindDamagedPages ignores it.
 	/// </summary>
 	private int checkPercent = 100;
 
@@ -147,14 +150,18 @@
 		return (value << 16) | (value >> 16);
 	}
 
-	public static void VerifyPage(byte[] data, ulong page)
+	private static bool IsPageIntact(byte[] data, out uint computedCrc, out uint storedCrc)
 	{
 		// The CRC covers the 1020 data bytes and is byte-reversed before comparison with the
 		// trailer, which BitConverter reads in machine byte order.
-		uint computedCrc = Crc32C.Compute(0u, data, 0, 1020);
-		computedCrc = ReverseWordBytes(computedCrc);
-		uint storedCrc = BitConverter.ToUInt32(data, 1020);
-		if (computedCrc != storedCrc)
+		computedCrc = ReverseWordBytes(Crc32C.Compute(0u, data, 0, 1020));
+		storedCrc = BitConverter.ToUInt32(data, 1020);
+		return computedCrc == storedCrc;
+	}
+
+	public static void VerifyPage(byte[] data, ulong page)
+	{
+		if (!IsPageIntact(data, out uint computedCrc, out uint storedCrc))
 		{
 			throw new Exception($"{StringResources.GetString(922957742)}{computedCrc}{StringResources.GetString(922957707)}{storedCrc}{StringResources.GetString(922957691)}{page}");
 		}
@@ -290,6 +297,37 @@
 		FileHandle.Seek(offset, SeekOrigin.Begin);
 	}
 
+	/// <summary>
+	/// Checks the CRC of every page, whatever checkPercent is, and returns the indexes of the pages
+	/// that fail, in ascending order. The file position is put back afterwards.
+	/// </summary>
+	public List<ulong> FindDamagedPages()
+	{
+		List<ulong> damagedPages = new List<ulong>();
+		// GetLength can move the position, so the position is saved first.
+		ulong startPosition = CurrentOffset(AddressSpace.Physical);
+		ulong totalLength = GetLength(AddressSpace.Physical);
+		ulong wholePages = totalLength >> 10;
+		byte[] pageBuffer = new byte[1024];
+		for (ulong page = 0uL; page < wholePages; page++)
+		{
+			ReadPage(ref pageBuffer, page);
+			if (!IsPageIntact(pageBuffer, out _, out _))
+			{
+				damagedPages.Add(page);
+			}
+		}
+
+		// A last page that is cut short has no complete trailer, so it counts as damaged.
+		if ((totalLength & 0x3FF) != 0)
+		{
+			damagedPages.Add(wholePages);
+		}
+
+		SeekTo(startPosition, AddressSpace.Physical);
+		return damagedPages;
+	}
+
 	public void ReadBytes(ref byte[] readBuffer, long tailKeySize, long numOfNodes)
 	{
 		long endOffset = (long)(CurrentOffset(AddressSpace.Logical) + (ulong)tailKeySize);
